Every call to the symmetric Encrypt and Decrypt methods leaves undisposed objects behind. A new cipher object, a key-derivation object and a transform are created on each call and never released. CryptoStream does not release the transform it is handed. With TripleDes the cipher probably wraps an operating-system handle, so a loop that encrypts or decrypts many values keeps these objects alive until the finalizer gets to them. Each call should release everything it creates before it returns. The ciphertext must stay exactly the same, so that stored values still decrypt.

The two four-argument methods, Encrypt and Decrypt, each build a CryptoStream over a MemoryStream. They hand it the result of GetEncryptor, called inline as the constructor argument. The MemoryStream, the CryptoStream and the StreamWriter or StreamReader all sit in using blocks and are released. The transform is not. It is a bare expression inside the CryptoStream constructor call, so nothing in these methods holds a reference to it that could be disposed.

GetEncryptor creates two more disposable objects that never reach a using block. It creates an Rfc2898DeriveBytes from the password and the Unicode bytes of the salt. It also creates a SymmetricAlgorithm, which is an AesManaged, a TripleDESCryptoServiceProvider or a RijndaelManaged depending on the switch. It then returns a transform created from that algorithm. Both the derivation object and the algorithm object go out of scope undisposed as soon as the method returns. That makes three leaked disposables per call, and all three types implement IDisposable.

CryptoStream does not help. Disposing it closes the stream underneath and clears its own buffers, but it does not dispose the transform it was given. The existing using on cryptoStream therefore covers only the memoryStream side. For the managed ciphers the cost is mostly garbage that waits for finalisation. The service-provider flavour of TripleDES probably holds a native handle, so with TripleDes the leak is more than memory. In a long-running add-in that encrypts settings on every save, this adds up.

The obvious first idea is to keep GetEncryptor as it is and dispose the algorithm and the derivation object inside it before returning the transform. I do not want to do that for the algorithm. Whether a transform stays usable after its parent algorithm is disposed depends on the implementation. The service-provider transform in particular may share state with its parent. Relying on that would be fragile.

The clean way is to give the algorithm a lifetime that outlasts the stream work. The caller creates it, keeps it while the CryptoStream runs, and disposes it afterwards. So I am moving the switch out of GetEncryptor into its own small factory, CreateAlgorithm. GetEncryptor then takes the already created SymmetricAlgorithm instead of the enum. Both are private, so no caller outside the class is affected.

In Encrypt and Decrypt I stack two more using statements directly under the existing MemoryStream using: one for the SymmetricAlgorithm and one for the ICryptoTransform. The CryptoStream then receives the transform variable instead of the inline call. Stacking the usings keeps the indentation of the inner blocks unchanged, so the writer and reader code and their comments stay where they are. Disposal runs in reverse: writer, CryptoStream, transform, algorithm, memory stream. The transform is disposed after the CryptoStream that used it, and the algorithm after the transform built from it. That is the order I want.

Inside GetEncryptor the Rfc2898DeriveBytes goes into its own using block. The key and IV are drawn from it before it is disposed, and the transform is created inside that block. Once CreateEncryptor or CreateDecryptor returns, the derivation object is no longer needed.

I also pull the two GetBytes calls out into locals, key first and then IV. Today they sit as arguments to CreateEncryptor and CreateDecryptor, and C# evaluates arguments left to right, so the key is already drawn first. The locals make that order explicit instead of leaving it to argument evaluation. This matters because the order is exactly what makes existing ciphertext decryptable.

The derived values stay identical. For Rijndael the existing doc comment gives 256 >> 3 = 32 key bytes, then 128 >> 3 = 16 IV bytes, both from the same stream. That is still true after the change. For TripleDes the algorithm reports a KeySize of 192 and a BlockSize of 64, so 24 key bytes are drawn and then 8 IV bytes. Again this is the same before and after.

So Encrypt("Geheimes Passwort ä", CryptAlgorithm.Aes) produces the same Base64 string today and after the change, and Decrypt of that string with the same algorithm still returns "Geheimes Passwort ä". The only difference is that the AesManaged instance, its encryptor and the Rfc2898DeriveBytes are disposed before the string comes back. The round trip the library test does for each algorithm keeps working unchanged.

One ordering detail matters in Decrypt. Its comment promises that invalid Base64 throws FormatException before any decryption. I keep the MemoryStream with Convert.FromBase64String as the outermost using and put the algorithm and transform usings after it. A bad input like "not base64!" therefore still fails on the Base64 parse, before a cipher is even constructed. I am extending that comment to say the cipher is not created at that point either, which is now true.

In Encrypt the return of memoryStream.ToArray() stays after the CryptoStream and writer blocks have closed, so the padded final block is still in the buffer when it is read. The existing comment about that stays accurate. The value is computed first, and only then do the stacked usings release the transform, the algorithm and the stream. An undefined enum value still ends up as RijndaelManaged through the default branch, now in CreateAlgorithm, and I carry the comment about that fall-through along with the switch.

The header comment says the four-argument methods get their transform from GetEncryptor. I am updating it to name the new factory and to state that the cipher, transform and key derivation are released before each call returns. The GetEncryptor summary gets a sentence saying who owns what: the method disposes the derivation itself, and the returned transform and the cipher it was built from belong to the caller. SimpleCryptVb6 does not touch any of this and stays as it is.

For tests, the existing per-algorithm round trip is the main guard that the key and IV order has not shifted. I would add a check that a ciphertext captured from the current code, for each of Aes, TripleDes and Rijndael with a fixed password and salt, still decrypts to the same text. That pins the stored format across this restructuring. A second useful check is a loop of a few thousand Encrypt and Decrypt calls with TripleDes that completes without errors. That is the pattern that would have leaked the most. The invalid-Base64 case should keep asserting FormatException.

@@ -2,9 +2,10 @@
  * Converts strings to Base64 ciphertext and back with a symmetric cipher whose key and IV are
  * derived from a password and salt, and also offers a separate byte-reversing XOR scrambler. Every
  * Encrypt and Decrypt overload ends in the four-argument form, filling in the class constants and
- * Rijndael where arguments are left out. Both four-argument methods get their transform from
- * GetEncryptor, which rebuilds the same key and IV from the same password, salt and algorithm, so
- * text only decrypts with the settings it was encrypted with.
+ * Rijndael where arguments are left out. Both four-argument methods take their cipher from
+ * CreateAlgorithm and their transform from GetEncryptor, which rebuilds the same key and IV from
+ * the same password, salt and algorithm, so text only decrypts with the settings it was encrypted
+ * with. The cipher, the transform and the key derivation are all disposed before each call returns.
  */
 using System;
 using System.IO;
@@ -57,11 +58,15 @@
 
         public static string Encrypt(string value, string password, string salt, CryptAlgorithm algorithm)
         {
+            // CryptoStream releases only the stream beneath it, not the transform, so the cipher
+            // and the transform get their own using blocks and are disposed after the result is read.
             using (MemoryStream memoryStream = new MemoryStream())
+            using (SymmetricAlgorithm symmetricAlgorithm = CreateAlgorithm(algorithm))
+            using (ICryptoTransform transform = GetEncryptor(symmetricAlgorithm, true, password, salt))
             {
                 // Disposing the writer and then this stream pushes the last, padded block into
                 // memoryStream, so ToArray is only read after both using blocks have closed.
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, GetEncryptor(algorithm, true, password, salt), CryptoStreamMode.Write))
+                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
                 {
                     // Text is written as UTF-16, so Decrypt must read it back with
                     // Encoding.Unicode.
@@ -92,10 +97,13 @@
 
         public static string Decrypt(string value, string password, string salt, CryptAlgorithm algorithm)
         {
-            // Input that is not valid Base64 throws FormatException here, before any decryption.
+            // Input that is not valid Base64 throws FormatException here, before the cipher is
+            // created or any decryption runs. The cipher and transform are disposed with the call.
             using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(value)))
+            using (SymmetricAlgorithm symmetricAlgorithm = CreateAlgorithm(algorithm))
+            using (ICryptoTransform transform = GetEncryptor(symmetricAlgorithm, false, password, salt))
             {
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, GetEncryptor(algorithm, false, password, salt), CryptoStreamMode.Read))
+                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Read))
                 {
                     using (StreamReader reader = new StreamReader(cryptoStream, Encoding.Unicode))
                     {
@@ -106,34 +114,43 @@
         }
 
         /// <summary>
+        /// Creates the cipher for the chosen algorithm. The caller owns the instance and disposes
+        /// it once the transform built from it is no longer in use.
+        /// </summary>
+        private static SymmetricAlgorithm CreateAlgorithm(CryptAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case CryptAlgorithm.Aes:
+                    return new AesManaged();
+                case CryptAlgorithm.TripleDes:
+                    return new TripleDESCryptoServiceProvider();
+                // Rijndael and any value not listed above fall through to RijndaelManaged.
+                default:
+                    return new RijndaelManaged();
+            }
+        }
+
+        /// <summary>
         /// Key and IV come from one Rfc2898DeriveBytes stream, key first. KeySize and BlockSize are
         /// in bits, so &gt;&gt; 3 gives bytes: for example, 256 &gt;&gt; 3 = 32 key bytes and then
         /// 128 &gt;&gt; 3 = 16 IV bytes. Encryption and decryption must draw in the same order to
-        /// get the same pair.
+        /// get the same pair. The derivation is disposed once both are drawn; the returned
+        /// transform, like the cipher it is built from, belongs to the caller.
         /// </summary>
-        private static ICryptoTransform GetEncryptor(CryptAlgorithm algorithm, bool encrypt, string password, string salt)
+        private static ICryptoTransform GetEncryptor(SymmetricAlgorithm symmetricAlgorithm, bool encrypt, string password, string salt)
         {
-            Rfc2898DeriveBytes deriveBytes = new Rfc2898DeriveBytes(password, Encoding.Unicode.GetBytes(salt));
-            SymmetricAlgorithm symmetricAlgorithm;
+            using (Rfc2898DeriveBytes deriveBytes = new Rfc2898DeriveBytes(password, Encoding.Unicode.GetBytes(salt)))
+            {
+                // Drawn into locals so the key is always taken before the IV.
+                byte[] key = deriveBytes.GetBytes(symmetricAlgorithm.KeySize >> 3);
+                byte[] iv = deriveBytes.GetBytes(symmetricAlgorithm.BlockSize >> 3);
 
-            switch (algorithm)
-            {
-                case CryptAlgorithm.Aes:
-                    symmetricAlgorithm = new AesManaged();
-                    break;
-                case CryptAlgorithm.TripleDes:
-                    symmetricAlgorithm = new TripleDESCryptoServiceProvider();
-                    break;
-                // Rijndael and any value not listed above fall through to RijndaelManaged.
-                default:
-                    symmetricAlgorithm = new RijndaelManaged();
-                    break;
+                if (encrypt)
+                    return symmetricAlgorithm.CreateEncryptor(key, iv);
+
+                return symmetricAlgorithm.CreateDecryptor(key, iv);
             }
-
-            if (encrypt)
-                return symmetricAlgorithm.CreateEncryptor(deriveBytes.GetBytes(symmetricAlgorithm.KeySize >> 3), deriveBytes.GetBytes(symmetricAlgorithm.BlockSize >> 3));
-
-            return symmetricAlgorithm.CreateDecryptor(deriveBytes.GetBytes(symmetricAlgorithm.KeySize >> 3), deriveBytes.GetBytes(symmetricAlgorithm.BlockSize >> 3));
         }
     }
 }
